Loading extra columns for a list of records fails when the table lacks one of the requested columns: the query throws and none of that query's values reach the records, even for columns that exist. The bulk load should add the missing columns to the table and carry on. Database NULLs should come back as empty strings, since added columns hold no data for existing rows.

The bulk load builds one SELECT per block of ids, naming all the extra columns at once, and hands it straight to GetData in the using statement. Nothing inside the loop deals with a failure there. If a single requested column is absent from the table, the database rejects the whole statement, the exception leaves the while loop, and later blocks are never queried. One newly configured option is therefore enough to lose values that are sitting in perfectly good columns.

I want the loop to recover where the query is issued. When GetData throws, I call UpdateDictionaryColumns with the table being queried and the column set of the first record, which is the set the query was built from, and then run the same query again. Falling back to loading each record separately would also work, but it turns one block into as many queries as it has ids, and with a dead connection every one of them would fail. Guarding only the GetData call also leaves the row reading and its CloseReader handling alone. The assumption is that a missing column surfaces when the statement executes, not during reading; that is probably so, but it still has to be checked against each supported database.

Adding columns creates a second need. Rows that already exist probably hold NULL in a column that has just been added, and the value loop calls GetReaderString with no DBNull test, as its own comment says. Depending on how GetReaderString treats NULL, the retry could succeed and the reading then fail. I test IsReaderDBNull first and store an empty string, in line with the single-record overload. This applies to every NULL read here, not only to those in added columns, so callers may notice it.

Take a record asking for A and B, where the table has only A, holding "x". Today the SELECT names both, GetData throws, and neither value is written. With the new lines B is added, the query runs again, and the record gets "x" for A and an empty string for B. If both columns exist and B is NULL, no column is added, and B becomes an empty string instead of whatever GetReaderString makes of NULL.

The attempt must be bounded, because GetData can fail for reasons unrelated to columns. A flag declared before the loop allows one attempt per call, so a failure in a later block is rethrown. An empty column list is rethrown too, since there is nothing to add. If adding the columns or the second query fails, I log the first exception, which is the more telling one, and let the newer one propagate. Tests should pin down a missing column alongside a populated one, a NULL value, ids spanning several blocks with a single column update, and a persistent query failure that triggers only one retry.

@@ -99,12 +99,38 @@
                         // gives a placeholder list (CurrentParameters) and the matching values
                         // (CurrentBlock), so a long id list becomes several queries.
                         WhereConditionsAndParameters conditions = new WhereConditionsAndParameters(ids, MaxSQLQueryLength);
+                        // Missing columns are added at most once per call.
+                        bool isColumnsAdded = false;
                         while (conditions.MoveNext())
                         {
                             // id sits at ordinal 0 and the extra columns follow in columnList
                             // order, which is why the value loop below starts at ordinal 1.
                             var query = $"SELECT id, {columns} FROM {tableName} WHERE id IN ({conditions.CurrentParameters})";
-                            using (DbDataReader r = GetData(query, conditions.CurrentBlock, Guid.Empty, clientId))
+                            DbDataReader reader;
+                            try
+                            {
+                                reader = GetData(query, conditions.CurrentBlock, Guid.Empty, clientId);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (isColumnsAdded || columnList.Count == 0)
+                                    throw;
+                                // The requested columns may be absent from the table. Add them and
+                                // run the same query once more.
+                                isColumnsAdded = true;
+                                try
+                                {
+                                    UpdateDictionaryColumns(tableName, recs[0].additionalColumns, Guid.Empty, clientId);
+                                    reader = GetData(query, conditions.CurrentBlock, Guid.Empty, clientId);
+                                }
+                                catch (Exception)
+                                {
+                                    // Keeps the first exception in the log next to the newer one.
+                                    LogRoute.Log.Write(ex);
+                                    throw;
+                                }
+                            }
+                            using (DbDataReader r = reader)
                             {
                                 try
                                 {
@@ -124,9 +150,9 @@
                                             foreach (var s in columnList)
                                             {
                                                 // Writes into the caller's own record instances.
-                                                // Unlike the single-record overload, there is no
-                                                // DBNull test here.
-                                                rec.additionalColumns[s] = GetReaderString(i, clientId);
+                                                // As in the single-record overload, a database
+                                                // NULL is stored as an empty string.
+                                                rec.additionalColumns[s] = IsReaderDBNull(i, clientId) ? string.Empty : GetReaderString(i, clientId);
                                                 i++;
                                             }
                                         }
